MountVHDtoHost tells the designer that ReadOnly defaults to true and NoDriveLetter to false, but neither default takes effect. A workflow author who leaves ReadOnly alone is led to expect a read-only mount, and the mount script is told to mount the disk writable instead. A flag that is unset, whether never touched, cleared, or empty in a saved workflow, should run with its advertised default. Existing workflows with ReadOnly unset will therefore start mounting read-only, which is intended. Flags that are bound to a value, variable or expression must keep working as they do now.

The two flags carry a DefaultValue attribute, false for NoDriveLetter and true for ReadOnly, and the comment above them admits that the attribute only informs designers. The constructor sets DisplayName and nothing else, so both properties start out null. The activity therefore states a default in one place and has no code that makes it true.

What happens at run time follows from the workflow framework. When an argument property is null, the framework's own metadata step puts an empty argument there, so Execute can call Get and read Direction without failing. An empty InArgument of bool yields false. For NoDriveLetter that happens to match the attribute. For ReadOnly it is the opposite: the script argument named ReadOnly gets false although the property advertises true. The difference matters because a writable mount can alter a disk that the author believes is protected, and nothing in the activity signals it.

Take an activity with a VHDPath and both flags untouched. Under the present lines the script list gets NoDriveLetter false and ReadOnly false. Under the new lines it gets NoDriveLetter false and ReadOnly true. Now take one where the author has set ReadOnly to the literal false. Its argument holds an expression, so it is left alone and the script gets false both before and after. The same goes for a flag bound to a variable, whatever that variable holds when the activity runs.

The obvious small fix is to assign both flags in the constructor. I want that, because a newly placed activity then shows its flags filled in, but it is not enough. A saved workflow can set the property back to null after construction, and an author can clear the field in the designer. Both cases would fall back to false again. So the same defaulting also has to run in CacheMetadata, ahead of the base call, since the base call is where argument properties are most likely read and bound. Doing it afterwards would replace an argument that the framework has already taken note of.

The other place that suggests itself is Execute, where I could test whether the argument has an expression and substitute the default there. I reject that because of activities started directly with named inputs. In that case the argument can have no expression and still carry a value handed in by the caller, so a caller passing false for ReadOnly would have it overruled by the fallback. With a default expression in place before the run, an input value takes precedence over the expression, as I understand the framework, and the caller's false survives. It also leaves the lines in Execute that build the two script arguments as they are: same names, same type, same order, with only the comment above them extended.

Unset needs a precise meaning. A null property is one form. The other is an argument object whose Expression is null, which is what the framework leaves behind once it has filled in an empty one, so metadata that is computed again on the same instance must recognise it too. WithDefault treats both alike and returns any other argument untouched, the same object and not a copy. Running it repeatedly is harmless, because the default it supplies is itself an argument with an expression and passes straight through the next time.

I also want the stated and the applied default to be incapable of drifting apart, since that is the fault being repaired. Two private constants hold the values, and both the DefaultValue attributes and ApplyFlagDefaults read them. Moving the attributes from the typeof and string form to the plain bool form changes nothing for a designer, because either way the attribute's value is the same boxed bool.

Two effects are visible from outside. Existing workflows with ReadOnly unset switch from a writable to a read-only mount, and any that write to the mounted disk will need ReadOnly set to false explicitly. That is the behaviour the property has been promising, but it deserves a line in the release notes. Also, code that constructs the activity and looks at the flags now finds arguments where it found null. Assigning them afterwards, in an object initializer for instance, works as before. Validation gains no new errors: VHDPath remains the one argument checked in CacheMetadata, and a missing flag is still acceptable.

A test should pin down the values that reach the script arguments: a fresh activity gives false and true, and setting ReadOnly to null after construction gives the same pair. An argument with no expression should behave like null. A literal false and a variable holding false must both come through as false for ReadOnly, and a ReadOnly input of false passed to a directly invoked activity must not be overruled. That last case is the one I most want covered, since it rests on framework precedence and not on anything in this class.

@@ -1,7 +1,8 @@
 /*
  * Defines a workflow activity that passes a VHD path and two mount flags as script arguments to
  * the inherited ExecuteDebug. VHDPath uses the value, _DisplayArg, _Item and _ItemProp layout and
- * must be given. The flags are single bool arguments. Execute clears the run-parameter dictionary,
+ * must be given. The flags are single bool arguments. An unset flag takes the default that its
+ * DefaultValue attribute states. Execute clears the run-parameter dictionary,
  * adds the path with its linked object, the two flags and Result, and hands the list on.
  */
 #region Using Directives
@@ -22,6 +23,12 @@
     [CategoryForActivity(GVCommon.ActivityCategory.VirtualServerManagement, GVCommon.ActivitySubCategory.SCVMM)]
     public sealed class MountVHDtoHost : ScriptActivity
     {
+        // Values that an unset flag takes. The DefaultValue attributes and ApplyFlagDefaults
+        // both read them from here, so the advertised and the applied default cannot differ.
+        private const bool NoDriveLetterDefault = false;
+
+        private const bool ReadOnlyDefault = true;
+
         //Basic Settings
 
         [Description(Activity_ResourceText.MountVHDtoHost_IP_VHDPath_Label)]
@@ -35,15 +42,18 @@
         public string VHDPath_ItemProp { get; set; }
 
         /// <summary>
-        /// DefaultValue on NoDriveLetter and ReadOnly only informs designers. The constructor
-        /// assigns neither, so both start null.
+        /// Passed to the script as NoDriveLetter. False when left unset.
         /// </summary>
-        [DefaultValue(typeof(bool), "false")]
+        [DefaultValue(NoDriveLetterDefault)]
         [Category(Activity_ResourceText.Activity_Category_Option_Label)]
         [Description(Activity_ResourceText.MountVHDtoHost_IP_NoDriveLetter_Label)]
         public InArgument<bool> NoDriveLetter { get; set; }
 
-        [DefaultValue(typeof(bool), "true")]
+        /// <summary>
+        /// Passed to the script as ReadOnly. True when left unset, so a writable mount has to be
+        /// asked for explicitly.
+        /// </summary>
+        [DefaultValue(ReadOnlyDefault)]
         [Category(Activity_ResourceText.Activity_Category_Option_Label)]
         [Description(Activity_ResourceText.MountVHDtoHost_IP_ReadOnly_Label)]
         public InArgument<bool> ReadOnly { get; set; }
@@ -51,13 +61,20 @@
         public MountVHDtoHost()
         {
             DisplayName = Activity_ResourceText.MountVHDtoHost_DisplayName;
+
+            // A newly placed activity shows its flags filled in.
+            ApplyFlagDefaults();
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
+            // A saved workflow or the designer can clear a flag after construction. This has to
+            // come before the base call, so that the defaults are in place when arguments are bound.
+            ApplyFlagDefaults();
+
             base.CacheMetadata(metadata);
 
-            // Only VHDPath is validated. The flags have no check here.
+            // Only VHDPath is validated. An unset flag is no error, it has its default by now.
             ValidateRequiredString(metadata, Activity_ResourceText.MountVHDtoHost_IP_VHDPath_Label, VHDPath_DisplayArg);
         }
 
@@ -75,6 +92,7 @@
             AddLinkedOjbect("VHDPath", VHDPath_Item.Get(context));
 
             // The flags use the overload without an item property and get no AddLinkedOjbect call.
+            // CacheMetadata has already given an unset flag its default.
             scriptArgumentList.Add(new ScriptArgument("NoDriveLetter", typeof(bool), NoDriveLetter.Get(context), NoDriveLetter.Direction.ToString(), true));
 
             scriptArgumentList.Add(new ScriptArgument("ReadOnly", typeof(bool), ReadOnly.Get(context), ReadOnly.Direction.ToString(), true));
@@ -84,5 +102,28 @@
 
             ExecuteDebug(scriptArgumentList);
         }
+
+        /// <summary>
+        /// Gives each unset flag its default. Can be called any number of times.
+        /// </summary>
+        private void ApplyFlagDefaults()
+        {
+            NoDriveLetter = WithDefault(NoDriveLetter, NoDriveLetterDefault);
+            ReadOnly = WithDefault(ReadOnly, ReadOnlyDefault);
+        }
+
+        /// <summary>
+        /// A null argument and an argument without an expression both count as unset. Any other
+        /// argument is returned as it is.
+        /// </summary>
+        private static InArgument<bool> WithDefault(InArgument<bool> flag, bool defaultValue)
+        {
+            if (flag == null || flag.Expression == null)
+            {
+                return new InArgument<bool>(defaultValue);
+            }
+
+            return flag;
+        }
     }
 }
